The panel tests only check the prefix box in one direction. They show saved settings for changeset mode only, so a panel that opened in branch mode with the wrong radio button or a disabled prefix box would pass. They also never check that going back to changeset mode disables the prefix box again, or that the saved file then records changeset mode. The help link test never clears the page again. The panel's visible state should be pinned down in both modes and both directions, because that state is what users actually see.

The panel test does everything in one method. It saves settings in changeset mode with the prefix "bug", builds the panel, and checks that the prefix box shows "bug", that the changeset button is checked, and that the prefix box is disabled. It then checks the branch button, confirms that the prefix box becomes enabled and that ConfigurationDirty fired, saves with "task", reloads, and finally checks validation: an empty prefix in branch mode throws "The branch prefix is missing.", and in changeset mode the save goes through.

The header promises more than this. It says the tests cover the panel showing saved settings and the panel changing with the mode, but the saved settings are only ever shown in changeset mode, and only the change from changeset to branch is ever checked. Suppose the loading code always left the prefix box disabled, or always checked the changeset button whatever was saved. The present test would still pass, because its only loaded state happens to be the changeset one. The same goes for the handler that toggles the box. If it only ever enabled the box and never disabled it, nothing would fail. The final step of the test checks the changeset button but asserts nothing about the box, and nothing about what the save wrote.

I want a second display case that starts from branch mode. It saves "task" with TaskOnBranch and expects the branch button checked, the changeset button unchecked, and the prefix box enabled as soon as the panel exists. From there it switches to changeset mode and expects the box disabled and ConfigurationDirty raised. That covers the opposite loaded state and the opposite switch in one short test, and it keeps the existing long test readable. Raising ConfigurationDirty on this switch is probably the same handler that fires on the switch to branch mode. A mode change dirties the settings either way, so asserting it here is fair.

The new test builds its panel the same way as the existing one: save settings, then ask the GUI configuration for its panel and cast it to TestPanel. Writing that twice invites the two copies to drift, so I pull it into a small static helper that takes the GUI, the prefix and the mode and returns the built panel. The comment explaining why the settings are saved first moves onto the helper, where it still holds. The existing test then calls the helper with "bug" and TaskOnChangeset, which produces exactly the configuration it saved before. Its assertions keep running against the same state.

I considered splitting the long test into three separate facts, one per concern in the header. That would mean duplicating the try/finally cleanup three times and rewriting most of the method. It would not add any check the focused additions do not already add. A more detailed header comment plus one new fact does the job with far less churn.

In the existing test, the last step checks the changeset button and saves an empty prefix. I add an assertion that the prefix box is disabled again at that point. I then reload the file and check that WorkingMode is TaskOnChangeset. The box state is the visible half of the mode switch, and the reloaded mode is the stored half. I deliberately do not assert what the saved prefix is. Whether an empty text box becomes an empty string or null in the file is not something these lines decide. The comment above, which says an empty prefix saves without error in changeset mode, stays true, because the save still comes before the reload and must not throw.

Here is one example run through both versions. With "bug" saved in changeset mode, the present test ends by saving with OnChangeset checked and an empty prefix. It asserts nothing afterwards, so a box left enabled or a file still saying TaskOnBranch goes unnoticed. With the new lines, the same sequence must show Prefix.Enabled as false and a reloaded WorkingMode of TaskOnChangeset. With "task" saved in branch mode, the present tests never build that panel at all. The new test expects OnBranch.Checked true, OnChangeset.Checked false and Prefix.Enabled true. After switching, it expects Prefix.Enabled false and a dirty count above zero.

Cleanup matters because each TestGuiConfiguration picks a fresh Guid-based file name. The new test needs its own try/finally that deletes the file under the user's configuration folder, exactly as the existing test does. Otherwise every run would leave a stray settings file behind. The static helper uses nothing from the instance, so it sits next to the nested classes, and File inside PanelTests still resolves to System.IO.File as it does today.

The help link test checks that no relative page gives no URI, and that a page gives the manuals address with the page appended. The first call returns null and the second returns a link, so the URI is evidently worked out on each call rather than stored. It should therefore go back to null when the page is cleared. I assert exactly that and extend the comment. I add no new address and reuse none. The assertion only concerns the null case.

Nothing here changes the panel or the GUI configuration. TestPanel, TestGuiConfiguration and their members keep their names and behaviour, and every existing check stays in place. The header comment is reworded so that it describes both working modes and both directions of the switch.

@@ -1,7 +1,8 @@
 /*
  * TestPanel exposes the base panel's prefix box and mode buttons, and TestGuiConfiguration gives
  * each instance its own settings file. The tests cover three things: the panel showing saved
- * settings, the panel changing with the mode, and the panel's values being saved and validated.
+ * settings in either working mode, the panel's prefix box following the mode in both
+ * directions, and the panel's values being saved and validated.
  * They also check how the help link is formed from a relative page.
  */
 using System;
@@ -45,18 +46,23 @@
             protected override string GetRelativeHelpURI() { return HelpPage; }
         }
 
+        /// <summary>
+        /// The settings are saved first, so the panel has something to show when it is built.
+        /// </summary>
+        static TestPanel ShowPanel(TestGuiConfiguration gui, string prefix, ExtensionWorkingMode mode)
+        {
+            ExtensionServices.SaveConfig(gui.File, new BaseExtensionConfiguration {
+                BranchPrefix = prefix, WorkingMode = mode });
+            return (TestPanel)gui.GetConfigurationPanel();
+        }
+
         [Fact]
         public void PanelShowsAndSavesTheSettings()
         {
             TestGuiConfiguration gui = new TestGuiConfiguration();
             try
             {
-                // The settings are saved first, so the panel has something to show when it is
-                // built.
-                ExtensionServices.SaveConfig(gui.File, new BaseExtensionConfiguration {
-                    BranchPrefix = "bug", WorkingMode = ExtensionWorkingMode.TaskOnChangeset });
-
-                TestPanel panel = (TestPanel)gui.GetConfigurationPanel();
+                TestPanel panel = ShowPanel(gui, "bug", ExtensionWorkingMode.TaskOnChangeset);
                 Assert.Equal("bug", panel.Prefix.Text);
                 Assert.True(panel.OnChangeset.Checked);
                 // In changeset mode the prefix box is disabled.
@@ -83,12 +89,45 @@
                 Assert.Equal("The branch prefix is missing.",
                     Assert.Throws<Exception>(() => gui.SaveConfiguration()).Message);
                 panel.OnChangeset.Checked = true;
+                // Back in changeset mode the prefix box is disabled again, and the saved settings
+                // take the changeset mode.
+                Assert.False(panel.Prefix.Enabled);
                 gui.SaveConfiguration();
+                saved = (BaseExtensionConfiguration)ExtensionServices.LoadConfig(
+                    gui.File, typeof(BaseExtensionConfiguration));
+                Assert.Equal(ExtensionWorkingMode.TaskOnChangeset, saved.WorkingMode);
             }
             finally
             {
                 // Saved settings lie under the user's configuration folder, so that is the file
                 // deleted.
+                File.Delete(UserConfigFolder.GetConfigFile(gui.File));
+            }
+        }
+
+        [Fact]
+        public void PanelShowsTheSavedBranchSettings()
+        {
+            TestGuiConfiguration gui = new TestGuiConfiguration();
+            try
+            {
+                TestPanel panel = ShowPanel(gui, "task", ExtensionWorkingMode.TaskOnBranch);
+                Assert.Equal("task", panel.Prefix.Text);
+                Assert.True(panel.OnBranch.Checked);
+                Assert.False(panel.OnChangeset.Checked);
+                // In branch mode the prefix box is enabled as soon as the panel is shown.
+                Assert.True(panel.Prefix.Enabled);
+
+                int dirty = 0;
+                panel.ConfigurationDirty += delegate { dirty++; };
+                // Switching to changeset mode disables the prefix box and raises
+                // ConfigurationDirty.
+                panel.OnChangeset.Checked = true;
+                Assert.False(panel.Prefix.Enabled);
+                Assert.True(dirty > 0);
+            }
+            finally
+            {
                 File.Delete(UserConfigFolder.GetConfigFile(gui.File));
             }
         }
@@ -102,6 +141,9 @@
             Assert.Null(gui.GetHelpURI());
             gui.HelpPage = "ExtensionsGuide-EN.htm";
             Assert.Equal("http://docs.vendor.example/releases/manuals-html/ExtensionsGuide-EN.htm", gui.GetHelpURI());
+            // Clearing the relative page takes the help URI away again.
+            gui.HelpPage = null;
+            Assert.Null(gui.GetHelpURI());
         }
     }
 }
